The history status column tells the user whether a row is the tip version of the tip revision only through the colour of a triangle. Nothing in the column says in words what green or white means, so anything that relies on a cell's text has nothing useful to offer, and a user who cannot tell the colours apart is stuck. Give each status a short readable text that belongs to its icon, and let the dialogs that host the column obtain that text for a given row. Cells must still show only the triangle, and column values must stay as they are.

The column's whole message is one of two pictures. The constructor puts a white and a green triangle into a fresh image list, keeps the two indices, and builds one combo box item from each index. Those items are created from a bare number, so no description is ever supplied. The meaning of the colours is written down only in the comment at the top of the source, where a user never sees it.

That matters beyond looks. A grid uses an item's description as the display text of the cell, and features such as copying a cell or listing filter choices probably draw on it. With no description they have no words to work with. The need is for each status to own a text in the same place where it owns an icon, so that the two cannot drift apart.

I considered returning the text from GetColumnValue and letting the editor map it back to a picture. That would change the value type from an index to a string, and the header comment states that the value is an index into the image list. Anything comparing or storing that value would be affected for no gain. The combo box item already has separate slots for description, value and image index, so the text belongs there and the value can stay an integer.

Registering a status is currently spread over two steps, first the image and then the item, with the editor settings in between. Adding a text to that would mean keeping three things aligned by hand. I prefer one small private helper, AddStatus, that adds the icon, creates the item with text, value and image index, and returns the index. Passing value and image index explicitly also removes any reliance on how a one-argument constructor interprets its number. The order of the two calls is significant: white must go first, because the new list hands out 0 and then 1, and the header image is taken from Images[0].

The cell has to keep showing only a triangle. The editor already sets GlyphAlignment to Center, and with that setting the image combo box draws the glyph without its description. I keep that line and put a comment on it, since from now on it does more than centre the picture: someone switching it to Near would suddenly get text in the cells.

The descriptions serve the grid, but a dialog that wants a hint or a status line for a row needs the text without digging through the editor. Both ChangeRevisionDialog and ChangeStateDialog create the column with the parameterless constructor, which keeps its signature, so neither has to change until it wants the words. For them I add a public GetStatusText that takes an entity. It asks GetColumnValue rather than examining the file version again, so the rule for what counts as the tip lives in one method. When there is no value it returns null, which matches a row without an icon.

Take a file version that is the tip of the tip revision. Today GetColumnValue gives 1 and the matching item carries the green triangle with no description. Afterwards the value is still 1, the item reads "Latest version of the latest revision", and GetStatusText returns the same string. For an older file version the value is 0 both before and after, and the text becomes "Earlier version or revision". I word it that way because a version can miss the condition by being the last one of an older revision, so "Earlier version" alone would be wrong.

Display text can also influence sorting, as grids may order image combo columns by description instead of value. The two texts sort alphabetically in the same order as 0 and 1, so white would still come before green in an ascending sort. The wording is English and sits in two constants beside the index fields. If the product is localised, they should probably move to the resources later, and having them in one place makes that easy.

A test should pin down that the editor holds two items, that each item's value equals its image index, and that their descriptions differ and are not empty. It should also check GetStatusText for a tip version, a non-tip version and an entity that is not a file version, where null is expected. Whether text really stays out of the painted cell is best confirmed by opening one of the two dialogs.

@@ -2,7 +2,8 @@
  * Defines a read-only grid column that shows, for each file version row, a green triangle when
  * that version is the tip version of the tip revision and a white triangle otherwise. The column
  * value is an index into the editor's image list, and the image combo box editor holds one item
- * for each of the two indices.
+ * for each of the two indices. Each item also carries a text that says what its triangle means,
+ * and GetStatusText returns that text for a row.
  */
 using DevExpress.XtraEditors.Repository;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         private int TipVersionIconIndex;
         private int NotTipVersionIconIndex;
 
+        // A version that is not the tip may still be the last version of an older revision, so the
+        // second text covers both cases.
+        private const string TipVersionText = "Latest version of the latest revision";
+        private const string NotTipVersionText = "Earlier version or revision";
+
         public ReadonlyHistoryColumn() :
             base(@"RevFileStatus")
         {
@@ -28,19 +34,29 @@
 
             // Load column editor image list.
             ImageList editorImageList = new ImageList();
-            // The list is new, so Images.Add returns 0 for the white triangle and 1 for the green
+            // The list is new, so AddStatus returns 0 for the white triangle and 1 for the green
             // one. These are the indices GetColumnValue returns.
-            NotTipVersionIconIndex = editorImageList.Images.Add(Resource.TriangleWhite_16, System.Drawing.Color.Transparent);
-            TipVersionIconIndex = editorImageList.Images.Add(FrameworkImages.GetImage(FrameworkImages.ImageIds16.TriangleGreen), System.Drawing.Color.Transparent);
+            NotTipVersionIconIndex = AddStatus(statusCombo, editorImageList, Resource.TriangleWhite_16, NotTipVersionText);
+            TipVersionIconIndex = AddStatus(statusCombo, editorImageList, FrameworkImages.GetImage(FrameworkImages.ImageIds16.TriangleGreen), TipVersionText);
 
             statusCombo.SmallImages = editorImageList;
+            // A centered glyph is drawn without the item text, so the cell shows only the icon.
             statusCombo.GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
-            statusCombo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(NotTipVersionIconIndex));
-            statusCombo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(TipVersionIconIndex));
             m_columnEditor = statusCombo;
             
             // Use the first image in the list.
             ColumnHeaderImage = editorImageList.Images[0];
+        }
+
+        /// <summary>
+        /// Adds the icon to the image list and an item with the given text to the editor. Returns
+        /// the index of the icon, which is also the column value of the item.
+        /// </summary>
+        private static int AddStatus(RepositoryItemImageComboBox statusCombo, ImageList editorImageList, System.Drawing.Image icon, string text)
+        {
+            int iconIndex = editorImageList.Images.Add(icon, System.Drawing.Color.Transparent);
+            statusCombo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(text, iconIndex, iconIndex));
+            return iconIndex;
         }
 
         public override object GetColumnValue(Request.Foundation.Currency.IEntity entity)
@@ -59,6 +75,21 @@
 
             return NotTipVersionIconIndex;
         }
+
+        /// <summary>
+        /// Returns the text that says what the icon in the entity's row means, or null when the row
+        /// shows no icon.
+        /// </summary>
+        public string GetStatusText(Request.Foundation.Currency.IEntity entity)
+        {
+            object value = GetColumnValue(entity);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return (int)value == TipVersionIconIndex ? TipVersionText : NotTipVersionText;
+        }
         
         /// <summary>
         /// Both overrides return false for every entity, so the column never accepts edits or
